When the character mapping profiles file is damaged, or holds repeated or incomplete entries, construction fails with a general framework error that does not say which file is at fault or which entries to repair. Adding a profile that already exists, or a mapping for a profile that does not, fails with text about columns and constraints. These messages should speak of the file, the profiles and the mappings involved, so that a user can put the problem right. The exception types callers receive today must stay the same, with the framework's own error kept as the inner exception.

The class leaves most of its checking to the DataSet. Loading calls ReadXml on the joined path, adding a profile calls Rows.Add with the name, and adding a mapping calls Rows.Add with a filled row. None of these calls has any handling around it, so whatever the framework throws travels straight to the caller. The refusals themselves are right. The trouble is the wording, which is about columns and constraints and not about profiles.

Loading is the worst case, because the constructor does it and the caller gets no object if it fails. If CharacterMappingProfiles.xml has been cut short or badly edited by hand, ReadXml throws an XmlException that gives a position at best. The message may well not name the file, and a person reading it in a dialog has no way to know which of a program's XML files is meant.

A file that is good XML but bad data is harder still. A repeated profile name, or a mapping without its characters to find, breaks a key, and ReadXml reports that once, at the end, as a ConstraintException saying that one or more rows violate some constraint. It does not say which rows. The framework does know, though: the check that fails leaves a text in RowError on each offending row, and GetErrors on a table returns those rows.

So I catch the two exceptions at the ReadXml call and throw new ones of the same type, with the file path in front and the original inside. For the constraint case I append a list built from the row errors of both tables. The framework's sentence stays in the message too, so if for some reason no row carries an error, the text is still no poorer than it is now.

Keeping the types matters more to me than having one tidy type for a bad file. Wrapping everything in something like InvalidDataException would read nicely, but a caller that catches XmlException or ConstraintException around the constructor would stop catching. I don't know whether such callers exist, and better wording gives no reason to break them. For the same reason I pass LineNumber and LinePosition on, so anyone reading those properties gets the same values.

That choice has a small cost. XmlException adds the position to its message when it is given one, and the parser's own sentence usually ends with it as well, so the position can appear twice. I prefer that to leaving out the parser's reason, which is often the most useful part, or to resetting the line properties to zero. When the parser reports no position, nothing is added.

Take a configpath of C:\cfg\ and a file of zero length. Today the caller probably sees only "Root element is missing." With the new lines the message is "The character mapping profiles file 'C:\cfg\CharacterMappingProfiles.xml' cannot be read as XML: " followed by that same sentence. The type is still XmlException, and the first one is its InnerException.

The row list needs a little care. When a key is repeated, every row sharing it gets the same error, so a plain walk would print the same line two or more times. I skip a line that is already in the list. Each line starts with the table name and the profile, because an error about a missing value names only the column. A mapping that sits outside any profile has no name to show, and there the line says "(none)".

A badly damaged file could also produce hundreds of such lines, which no message box can hold. I stop after ten and say how many more there are. Ten is a judgement and not a measured figure; it is enough to show a pattern, and once those are repaired the next load shows up to ten more.

For Add with only a name, the present comment already admits that an existing name throws. I keep the attempt as it is and translate the ConstraintException when it comes. Testing for the name beforehand would work as well, but it would repeat a rule that the primary key already enforces. Other failures, such as a null name, raise a different exception and pass through untouched.

The duplicate message quotes two names on purpose. A DataTable ignores case when it compares strings unless it is told otherwise, so after Add("Latin") a call of Add("latin") is refused, probably with a text saying that the value 'latin' is already present, which looks wrong to someone who sees only Latin in the list. The new text is "The character mapping profile 'latin' cannot be added because a profile named 'Latin' already exists." The stored spelling comes from Find, which compares by the same rules.

For a mapping, the failure worth explaining is a profile that is not there, either never added or deleted since. The foreign key then makes Rows.Add throw InvalidConstraintException, with a text about child key values and a parent table. I catch exactly that type around that one statement and say that the profile does not exist and has to be added first. AcceptChanges stays after the guarded call, so as now it is not reached when the insertion fails.

I leave some things alone. A missing file still means empty tables, because File.Exists still guards the read, and a failure to open the file is not caught, since such errors usually carry the path already. The joined path is now held in one local variable, so the path that is tested, the path that is read and the path that is reported cannot drift apart. No result of a successful call changes, and nothing about the stored format does either.

Tests should pin the types first: XmlException for a truncated file, ConstraintException for a file with the same profile twice and for a repeated Add, InvalidConstraintException for a mapping on an unknown profile, each with an inner exception of the same type. Then the content: the full path in both load messages, the repeated name in the constraint one, and both spellings in the duplicate one. A file with more than ten distinct faults should end with the count of those left out, and a valid file should load as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Xml;
 
 namespace Pelvera
 {
@@ -23,6 +24,16 @@
             private DataTable m_ProfilesTable = null;
             private DataTable m_MappingTable = null;
 
+            /// <summary>
+            /// Set up the tables and load CharacterMappingProfiles.xml if it exists.
+            /// </summary>
+            /// <exception cref="XmlException">
+            /// The file cannot be read as XML; the message names the file.
+            /// </exception>
+            /// <exception cref="ConstraintException">
+            /// The file repeats a profile or mapping, or leaves out a key value; the message
+            /// names the file and lists the rows at fault.
+            /// </exception>
             public CharacterMappingToUpgrade(string configpath)
             {
                 LoadProfiles(configpath);
@@ -64,12 +75,32 @@
                 return profileRow.GetChildRows("Profile_Mappings");
             }
 
+            /// <summary>
+            /// Add a Profile without any mappings.
+            /// </summary>
+            /// <exception cref="ConstraintException">The profile already exists.</exception>
             public void Add(string ProfileName)
             {
-                // Adding a name that already exists violates the primary key and throws.
-                m_ProfilesTable.Rows.Add(new object[] { ProfileName });
-            }
-
+                try
+                {
+                    m_ProfilesTable.Rows.Add(new object[] { ProfileName });
+                }
+                catch (ConstraintException ex)
+                {
+                    // The table ignores case when it compares names, so the stored name may be
+                    // spelled differently from the one passed in. The message quotes both.
+                    DataRow existingRow = m_ProfilesTable.Rows.Find(ProfileName);
+                    string existingName = (existingRow != null) ? existingRow["Profile"].ToString() : ProfileName;
+
+                    throw new ConstraintException("The character mapping profile '" + ProfileName +
+                        "' cannot be added because a profile named '" + existingName + "' already exists.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Add a character mapping to an existing Profile.
+            /// </summary>
+            /// <exception cref="InvalidConstraintException">The profile does not exist.</exception>
             public void Add(string ProfileName, string FindChars, string ReplaceChars)
             {
                 // An existing pair of profile and find characters leaves that mapping unchanged,
@@ -102,7 +133,17 @@
                     mappingRow["ID"] = newID;
                     mappingRow["CharToFind"] = FindChars;
                     mappingRow["CharToReplace"] = ReplaceChars;
-                    m_MappingTable.Rows.Add(mappingRow);
+                    try
+                    {
+                        m_MappingTable.Rows.Add(mappingRow);
+                    }
+                    catch (InvalidConstraintException ex)
+                    {
+                        // The foreign key found no profile row for this mapping.
+                        throw new InvalidConstraintException("The mapping for '" + FindChars +
+                            "' cannot be added because the character mapping profile '" + ProfileName +
+                            "' does not exist. Add the profile first.", ex);
+                    }
                     // AcceptChanges commits every pending change in the mapping table, so mappings
                     // marked deleted by Clear are removed for good at this point.
                     m_MappingTable.AcceptChanges();
@@ -132,6 +173,41 @@
                 {
                     row.Delete();
                 }
+            }
+
+            // Upper limit of faults listed in one message, to keep it readable.
+            private const int MaxListedFaults = 10;
+
+            /// <summary>
+            /// List the errors that a failed constraint check left on the rows, one per line.
+            /// </summary>
+            private string DescribeRowErrors()
+            {
+                List<string> faults = new List<string>();
+
+                foreach (DataTable table in m_CharacterMappingProfilesDataset.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        string profile = row["Profile"].ToString();
+                        if (profile.Length == 0)
+                            profile = "(none)";
+
+                        // All rows that share a repeated key carry the same error; list it once.
+                        string fault = table.TableName + ", profile " + profile + ": " + row.RowError;
+                        if (!faults.Contains(fault))
+                            faults.Add(fault);
+                    }
+                }
+
+                string details = "";
+                for (int i = 0; i < faults.Count && i < MaxListedFaults; i++)
+                    details += Environment.NewLine + faults[i];
+
+                if (faults.Count > MaxListedFaults)
+                    details += Environment.NewLine + "and " + (faults.Count - MaxListedFaults) + " more";
+
+                return details;
             }
 
             private void LoadProfiles(string configPath)
@@ -161,9 +237,23 @@
                 
                 // configPath is joined to the file name as it stands, so it must end with a
                 // directory separator; with no file the tables start empty.
-                if (File.Exists(configPath + "CharacterMappingProfiles.xml"))
-                {
-                    m_CharacterMappingProfilesDataset.ReadXml(configPath + "CharacterMappingProfiles.xml");
+                string profilesFile = configPath + "CharacterMappingProfiles.xml";
+                if (File.Exists(profilesFile))
+                {
+                    try
+                    {
+                        m_CharacterMappingProfilesDataset.ReadXml(profilesFile);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("The character mapping profiles file '" + profilesFile +
+                            "' cannot be read as XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        throw new ConstraintException("The character mapping profiles file '" + profilesFile +
+                            "' holds invalid entries: " + ex.Message + DescribeRowErrors(), ex);
+                    }
                 }
             }
 
